Cleaning up a temp folder can still throw. DeleteTempFolder promises to return a value saying whether everything was deleted, and Dispose runs from using blocks and from the finalizer. Yet a folder that cannot be listed or removed for lack of access, or that another process deletes partway through, raises an exception instead. When that happens inside a using block, it replaces whatever exception the block was already throwing. Cleanup should report failure through the return value, treat a folder that has already vanished as deleted, and never make Dispose throw.

The recursive helper DeleteFolder does all the work for DeleteTempFolder and for Dispose. It first checks Directory.Exists and returns true if the folder is gone. It then calls Directory.GetDirectories and Directory.GetFiles directly in the foreach headers, recurses into each subfolder, and hands each file to DeleteFile. Finally it calls Directory.Delete with recursive set to true. Only that last call sits inside a try block. The block turns DirectoryNotFoundException into true and IOException into false. Its comment says plainly that access errors propagate to the caller.

That contradicts the public contract. DeleteTempFolder's summary says it returns a value indicating whether all files and folders were deleted. A caller reading that has no reason to wrap it in a try/catch. DeleteFile, the sibling routine, already turns IOException, UnauthorizedAccessException and SecurityException into false, so the file half of the cleanup keeps the promise and the folder half does not.

The consequences are worst through Dispose. Dispose(bool, int) calls DeleteFolder and only afterwards sets disposed. If DeleteFolder throws, the exception leaves Dispose, disposed stays false, and the comment saying the instance is marked disposed even when deletion fails is not actually true. Callers use the helper in using blocks. If the body of such a block throws and then Dispose throws an UnauthorizedAccessException while cleaning up, the original exception is lost. The finalizer has its own catch-all, so it is safe, but the explicit path is not.

There are two ways the present lines throw. First, the enumeration is completely unguarded. If another process removes the folder between the Exists check and GetDirectories, a DirectoryNotFoundException escapes, even though the final catch already treats exactly that situation as success. The same happens one level down, because each recursive call repeats the Exists-then-enumerate pattern. A subfolder the current user cannot list produces an UnauthorizedAccessException from GetDirectories or GetFiles. Second, Directory.Delete itself can raise UnauthorizedAccessException or SecurityException, and neither is caught.

The fix is to make DeleteFolder report every one of these through its return value, matching DeleteFile. I will take the listing of subfolders and files up front, inside a try block, and keep the two arrays. The loops then iterate those arrays instead of calling the Directory methods inline. The catches around the listing mirror the final one. DirectoryNotFoundException returns true, since a folder that disappeared is deleted as far as the caller cares. IOException, UnauthorizedAccessException and SecurityException return false. DirectoryNotFoundException derives from IOException, so it has to come first, or the compiler rejects the later clause as unreachable.

The catches around Directory.Delete gain UnauthorizedAccessException and SecurityException, both returning false. The comment that says access errors propagate becomes false, so I replace it. The comment in Dispose(bool, int) about marking the instance disposed even when deletion fails becomes accurate now, and I reword it to say why.

I considered a single try/catch around the whole body of DeleteFolder instead. It is shorter, but it would abandon the rest of the tree on the first unreadable subfolder. With the new lines the recursive calls return false rather than throwing, so an unreadable subfolder deep in the tree no longer stops its siblings from being processed. Guarding each stage separately keeps that partial progress.

I also considered catching Exception everywhere, as the finalizer does. That would hide programming errors such as an ArgumentException from a malformed path. It would also make DeleteFolder inconsistent with DeleteFile, which names exactly three exception types. Staying with the same three keeps the two routines aligned.

I thought about using the recursive results to decide the return value. I am not doing that. Whatever the children reported, Directory.Delete with recursive set to true is the final authority. If it succeeds, the tree is gone and true is correct. If something a child failed to remove is still there, Directory.Delete fails and the method returns false anyway.

Two examples show the difference. Suppose a helper's folder contains a subfolder whose permissions deny listing. Today, disposing the helper throws UnauthorizedAccessException out of GetDirectories in the recursive call, disposed stays false, and a using block loses its own exception. With the new lines, the inner call returns false and the outer Directory.Delete fails. Depending on the error it surfaces as IOException or UnauthorizedAccessException, and either way DeleteTempFolder returns false while Dispose completes normally and marks the instance disposed. Now suppose a second process deletes the folder just after the Exists check. Today GetDirectories throws DirectoryNotFoundException. With the new lines, DeleteFolder returns true, consistent with the existing rule that someone else removing the folder counts as success.

Nothing changes for the normal path. A folder with files in it, like one a test creates with two files, is listed, emptied and deleted, and DeleteTempFolder still returns true. A missing folder still returns true from the Exists check. A CreateFile call after Dispose still throws InvalidOperationException, because disposed is still set after DeleteFolder returns. DeleteTempFile is untouched, so passing it a folder path still returns false. I will document on DeleteTempFolder that failures come back as false rather than exceptions, and add a short note in Dispose() that it does not throw for cleanup problems.

Tests should pin down a few behaviours. DeleteTempFolder on a folder containing an inaccessible subfolder should return false without throwing, where permissions can be arranged on the test platform. Disposing a helper in that state should not throw, and CreateFile should throw InvalidOperationException afterwards. Deleting an already-deleted folder should return true. The existing tests for ordinary creation, counting and deletion should pass unchanged.

@@ -150,6 +150,12 @@
 		/// return a value indicating whether all files and folders were deleted successfully.
 		/// </summary>
 		/// <param name="folderPath"></param>
+		/// <remarks>
+		/// Failures are reported through the return value rather than by throwing: a folder
+		/// or file that cannot be listed or removed, whether because it is in use or because
+		/// access is denied, makes the method return false. A folder that no longer exists
+		/// (including one removed by another process part way through) counts as deleted.
+		/// </remarks>
 		public static bool DeleteTempFolder(string folderPath)
 		{
 			return DeleteFolder(folderPath, 1);
@@ -192,6 +198,8 @@
 
 		public void Dispose()
 		{
+			// Cleanup problems leave the folder behind but are never thrown from here, so a
+			// using block keeps its own exception.
 			Dispose(true, 1);
 			// The finalizer is skipped once cleanup has run.
 			GC.SuppressFinalize(this);
@@ -222,8 +230,9 @@
 				return;
 			}
 			DeleteFolder(tempFolderPath, libCallDepth);
-			// Marked disposed even if deletion fails, so the folder is never retried and later
-			// CreateFile calls throw.
+			// DeleteFolder reports failure as false instead of throwing, so this line is always
+			// reached: the instance is marked disposed even if deletion fails, the folder is
+			// never retried and later CreateFile calls throw.
 			disposed = true;
 		}
 
@@ -251,14 +260,42 @@
 				return true;
 			}
 
+			// The listing is taken up front so that a folder which vanishes or cannot be read
+			// is reported through the return value, like the final delete below.
+			string[] subFolders;
+			string[] files;
+			try
+			{
+				subFolders = Directory.GetDirectories(folderPath);
+				files = Directory.GetFiles(folderPath);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The folder was removed after the existence check; it is gone, which is success.
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
+
 			// Delete sub-folders and files before deleting the folder itself
-			foreach (string subFolder in Directory.GetDirectories(folderPath))
+			foreach (string subFolder in subFolders)
 			{
 				// Contents are cleared first so read-only files have their flag removed before the
-				// recursive delete.
+				// recursive delete. A sub-folder that fails returns false rather than throwing, so
+				// its siblings are still processed.
 				DeleteFolder(subFolder, libCallDepth);
 			}
-			foreach (string file in Directory.GetFiles(folderPath))
+			foreach (string file in files)
 			{
 				DeleteFile(file, libCallDepth);
 			}
@@ -274,7 +311,17 @@
 			}
 			catch (IOException)
 			{
-				// Only IOException is turned into false; access errors propagate to the caller.
+				// Files in use, or anything an inner delete left behind, end up here.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Access errors are reported the same way, matching DeleteFile, so that Dispose
+				// never throws because of cleanup.
+				return false;
+			}
+			catch (SecurityException)
+			{
 				return false;
 			}
 		}
